Each slave has ten PV codes, but the decimal point and PV status of the higher channels are decoded wrongly. Both blocks set aside two codes per slave, yet only the first is ever read. Channels 6 to 10 are therefore scaled with a meaningless decimal point, and channels 9 and 10 never show their real PV status.

All ten channels should get their own decimal point and PV status. Results for the channels that already decode correctly must not change. The register layout should also be stated in one place, because address and bit arithmetic scattered over the decoders hides this kind of mistake.

The decoders in this class each carry their own copy of the register map as literal arithmetic. GetPV reads 30301 plus the channel plus ten codes per slave, so the PV block clearly serves ten channels. GetDecimalPoint and GetPVStatus also advance by two codes per slave, from 31051 and 30751, but neither ever adds anything for the channel. They read the slave's first code and shift by the channel number, however large that number is.

For the decimal point, three bits per channel means a 16-bit code holds five channels and leaves its top bit over. Channel 5 uses bits 12 to 14. Channel 6 asks for a shift of 15, where only the sign bit is left, and since the short is widened to int before shifting, what comes back is that sign bit repeated. The result is 0 or 7, whatever the device has configured. Channels 7 to 10 shift even further and get the same two possible answers.

PV status fails in the same way, only later. Two bits per channel fit eight channels into a code, so channel 8 is correct at shift 14. Channel 9 shifts by 16 and channel 10 by 18, and both can only return 0 or 3. An input error on channel 9 is coded as 01, so it can never be reported.

I infer that the second code holds the remaining channels, because nothing in the class states it outright. The numbers support it well. Five decimal-point fields per code and two codes per slave make exactly ten, the number of PV codes. The PV block from 30301 to 30550 has room for 25 slaves at ten codes each, and the PV status block from 30751 to 30800 has room for 25 slaves at two codes each, ending right where SV status begins. The second code is thus reserved space. The device manual should still be checked for the order of the fields within it, which I take to restart from the lowest bits.

Take slave 1, channel 7, with a raw PV of 1234 in 30307, a decimal-point code of 0 in 31051 and 8 in 31052. Today the shift is 18 on the value from 31051, so the decimal point is 0 and GetPV returns 1234. With the right code, 31052 is read and shifted by 3, the decimal point is 1, and the text becomes 123.4 under a culture that uses a dot. If the spare top bit of 31051 happened to be set, today's answer would be 7 decimals and a text of 0.0001234.

For status, take slave 1, channel 9, with 0 in 30751 and 1 in 30752. Today the result is 0, which reads as normal. Afterwards 30752 is read with a shift of 0 and the result is 1, the input error. The program passes the entry's device and channel numbers straight into these methods and formats the status as text, so the wrong value goes on as if it were valid.

The smallest fix would be a division and a remainder in the two faulty methods. I prefer not to stop there, because the cause is that neither of those two decoders says how many channels fit in a code or how many codes a slave owns. Those facts sit inside address and shift expressions, where the mismatch with the ten PV codes is easy to miss. Stating each block once, with its first code, its codes per slave and its bits per channel, makes the capacity follow from the declaration.

Two small private shapes are enough. One is for blocks where a number simply picks a code, which covers PV, SV, MV and the alarm codes. The other is for packed fields and derives the channels per code as 16 divided by the bits per channel, so three-bit fields come out at five and never straddle two codes. A single general shape would need a dummy bit width for the plain values, and that would blur the map again.

The awkward case is a channel beyond what a slave's codes can hold. SV status and MV status have one code per slave at four bits per channel, so channel 5 has no field. If the code offset grew freely, channel 5 would read the next slave's code, and one device would silently show another's state. I therefore cap the offset at the slave's last code. For SV and MV status the offset is then always 0 and channel 5 still shifts by 16, exactly as now, so those two methods give what they give today.

Throwing for such channels would be stricter, but it would turn a harmless odd value into an exception for any configuration that already asks for it. That is a separate decision, and this work does not need it. Channel 0 also stays as it is for the packed fields, because integer division of minus one gives offset 0 and the shift is the same negative number as before.

The alarm block needs some care because its codes are shared by pairs of channels. Today the pair comes from a floating-point floor of the channel minus one over two. Passing the channel plus one, divided by two, as the position gives 1 for channels 1 and 2 and 2 for channels 3 and 4, so the code is the same as before. Slave 1, channel 2 still reads 30851, and the shift that selects the event is untouched.

PV and SV share the same scaling expression, so it makes sense to keep it in one private helper with the same division and the same format string. GetSV takes its decimal point from GetDecimalPoint too, so its text can also change for channel 6 and above. The SV block has only four codes per slave, which means such a channel already reads a raw value belonging to another slave. Channels 1 to 4 keep both their code and their scaling, and MV keeps its fixed division by ten.

Tests should pin the borders rather than the middle. For the decimal point, channels 5, 6 and 10 should be checked with different values in the two codes, once with the top bit of the first code set. For PV status, channels 8, 9 and 10 matter, and a slave other than 1 should be included so that a mistake in the slave step cannot hide. Slave 2, channel 6 should take its decimal point from 31054.

It is equally worth fixing what must not move: PV, SV and MV text for slave 2, SV and MV status for channels 1 to 5, and alarm states for channels 1 to 4 across events. Those cases show that stating the layout in one place changes only the channels that were wrong. The public signatures stay as they are, so callers need no change. The comments that recite first codes and strides inside the decoders should shrink to worked examples, since the layout itself now says the rest.

@@ -2,9 +2,10 @@
  * Holds a byte image of 1500 two-byte values addressed by reference code. Codes below 100000 count
  * from 30001 and larger ones count from 300001. Besides raw get and set of shorts, it decodes
  * per-slave, per-channel readings: PV, SV and MV values, bit-packed status fields, alarm states,
- * and the decimal-point setting that GetPV and GetSV use to scale their raw integers. Each decoder
- * computes a code from slave and channel and reads one short. It then either scales that short
- * into text or shifts and masks out the channel's bits.
+ * and the decimal-point setting that GetPV and GetSV use to scale their raw integers. The register
+ * layout fields give each block's first code, its codes per slave and, for packed blocks, its bits
+ * per channel. Each decoder takes its code from there and reads one short, which it then either
+ * scales into text or shifts and masks down to the channel's bits.
  */
 #region Using
 
@@ -20,6 +21,87 @@
 {
     public class RealDataStorage : Storage
     {
+        #region Register layout
+
+        // Every block holds a fixed number of codes per slave. The blocks from PVCodes to
+        // MVStatusBits lie end to end and have room for 25 slaves each.
+
+        // One code per channel, ten channels per slave.
+        private static readonly CodeBlock PVCodes = new CodeBlock(30301, 10);
+
+        // One code per channel, four channels per slave.
+        private static readonly CodeBlock SVCodes = new CodeBlock(30551, 4);
+        private static readonly CodeBlock MVCodes = new CodeBlock(30651, 4);
+
+        // Channels 1 to 8 are in the slave's first code, 9 and 10 in its second.
+        private static readonly BitBlock PVStatusBits = new BitBlock(30751, 2, 2);
+
+        // Channels 1 to 4 share the slave's only code.
+        private static readonly BitBlock SVStatusBits = new BitBlock(30801, 1, 4);
+        private static readonly BitBlock MVStatusBits = new BitBlock(30826, 1, 4);
+
+        // One code per pair of channels, two pairs per slave.
+        private static readonly CodeBlock AlarmCodes = new CodeBlock(30851, 2);
+
+        // Channels 1 to 5 are in the slave's first code, 6 to 10 in its second.
+        private static readonly BitBlock DecimalPointBits = new BitBlock(31051, 2, 3);
+
+        // A block in which a position, counted from 1, picks a whole code of the slave.
+        private sealed class CodeBlock
+        {
+            private readonly int firstCode;
+            private readonly int codesPerSlave;
+
+            public CodeBlock(int firstCode, int codesPerSlave)
+            {
+                this.firstCode = firstCode;
+                this.codesPerSlave = codesPerSlave;
+            }
+
+            public int GetCode(int slave, int position)
+            {
+                return firstCode + (position - 1) + (slave - 1) * codesPerSlave;
+            }
+        }
+
+        // A block in which several channels share a code, the lowest channel in the lowest bits.
+        private sealed class BitBlock
+        {
+            private readonly int firstCode;
+            private readonly int codesPerSlave;
+            private readonly int bitsPerChannel;
+            private readonly int channelsPerCode;
+
+            public BitBlock(int firstCode, int codesPerSlave, int bitsPerChannel)
+            {
+                this.firstCode = firstCode;
+                this.codesPerSlave = codesPerSlave;
+                this.bitsPerChannel = bitsPerChannel;
+                // A field never straddles two codes, so three-bit fields leave the top bit unused.
+                this.channelsPerCode = 16 / bitsPerChannel;
+            }
+
+            public int GetCode(int slave, int channel)
+            {
+                return firstCode + (slave - 1) * codesPerSlave + GetCodeOffset(channel);
+            }
+
+            public int Extract(short packed, int channel)
+            {
+                var field = (channel - 1) - GetCodeOffset(channel) * channelsPerCode;
+                return (packed >> (field * bitsPerChannel)) & ((1 << bitsPerChannel) - 1);
+            }
+
+            private int GetCodeOffset(int channel)
+            {
+                // The offset stops at the slave's last code, so that a channel without a field
+                // never reads the codes of the next slave.
+                return Math.Min((channel - 1) / channelsPerCode, codesPerSlave - 1);
+            }
+        }
+
+        #endregion
+
         #region Constractor
 
         public RealDataStorage() : base(1500, 2)
@@ -71,12 +153,10 @@
         public string GetPV(int slave, int channel)
         {
             var dec = GetDecimalPoint(slave, channel);
-            // There are ten codes per slave from 30301, so slave 2, channel 3 reads 30313; a raw
-            // 1234 with decimal point 1 becomes 123.4, formatted with the current culture's
-            // separator.
-            var pv = GetParameter(30301 + (channel - 1) + (slave - 1) * 10);
-
-            return (pv / Math.Pow(10, dec)).ToString($"F{dec}");
+            // Slave 2, channel 3 reads 30313.
+            var pv = GetParameter(PVCodes.GetCode(slave, channel));
+
+            return ToScaledText(pv, dec);
         }
 
         /// <summary>
@@ -87,14 +167,13 @@
         /// <returns>PV status状態</returns>
         public int GetPVStatus(int slave, int channel)
         {
-            // The multiplication binds before the shift, so each channel takes two bits: channel 3
-            // reads bits 4 and 5 of code 30751 + (slave - 1) * 2.
-            var pvStatus = GetParameter(30751 + (slave - 1) * 2);
+            // For slave 1, channel 3 reads bits 4 and 5 of code 30751 and channel 9 reads bits 0
+            // and 1 of code 30752.
             // 00 = 正常
             // 01 = 入力異常（スケーリングオーバー）
             // ※まだ先頭は未定義
 
-            return (pvStatus >> (channel - 1) * 2) & 0x0003;
+            return GetBits(PVStatusBits, slave, channel);
         }
 
         /// <summary>
@@ -106,10 +185,10 @@
         public string GetSV(int slave, int channel)
         {
             var dec = GetDecimalPoint(slave, channel);
-            // There are four codes per slave from 30551, so slave 2, channel 1 reads 30555.
-            var sv = GetParameter(30551 + (channel - 1) + (slave - 1) * 4);
-
-            return (sv / Math.Pow(10, dec)).ToString($"F{dec}");
+            // Slave 2, channel 1 reads 30555.
+            var sv = GetParameter(SVCodes.GetCode(slave, channel));
+
+            return ToScaledText(sv, dec);
         }
 
         /// <summary>
@@ -120,9 +199,7 @@
         /// <returns>SV status状態</returns>
         public int GetSVStatus(int slave, int channel)
         {
-            // There is one code per slave from 30801 with four bits per channel, so one short
-            // covers channels 1 to 4; channel 2 yields bits 4 to 7.
-            var svStatus = GetParameter(30801 + (slave - 1));
+            // Channel 2 yields bits 4 to 7 of the slave's code.
             /*
 
             Status_Byteの説明
@@ -142,7 +219,7 @@
             ベースースルーおよび２回全戻し状態のとき
             */
 
-            return (svStatus >> (channel - 1) * 4) & 0x000F;
+            return GetBits(SVStatusBits, slave, channel);
         }
 
         /// <summary>
@@ -153,27 +230,23 @@
         /// <returns></returns>
         public int GetDecimalPoint(int slave, int channel)
         {
-            // Three bits per channel give a decimal point from 0 to 7; channel 2 reads bits 3 to 5
-            // of code 31051 + (slave - 1) * 2.
-            var point = GetParameter(31051 + (slave - 1) * 2);
-
-            return (point >> (channel - 1) * 3) & 0x0007;
+            // Three bits per channel give a decimal point from 0 to 7; for slave 1, channel 2 reads
+            // bits 3 to 5 of code 31051 and channel 7 reads the same bits of code 31052.
+            return GetBits(DecimalPointBits, slave, channel);
         }
 
         public string GetMV(int slave, int channel)
         {
             // The raw value is divided by 10 and always shown with one decimal, so 253 becomes
             // 25.3.
-            var mv = GetParameter(30651 + (channel - 1) + (slave - 1) * 4);
+            var mv = GetParameter(MVCodes.GetCode(slave, channel));
 
             return (mv / 10f).ToString("F1");
         }
 
         public int GetMVStatus(int slave, int channel)
         {
-            // This uses the same four-bits-per-channel layout as GetSVStatus, from code 30826 +
-            // (slave - 1).
-            var svStatus = GetParameter(30826 + (slave - 1));
+            // This uses the same four-bits-per-channel layout as GetSVStatus.
             /*
 
             Status_Byteの説明
@@ -189,7 +262,7 @@
             ベースースルーおよび２回全戻し状態のとき
             */
 
-            return (svStatus >> (channel - 1) * 4) & 0x000F;
+            return GetBits(MVStatusBits, slave, channel);
         }
 
 
@@ -209,7 +282,7 @@
             // Channels pair up in one code, with odd channels in the low byte and even ones in the
             // high byte, and two bits per event; slave 1, channel 2, event 3 reads code 30851 and
             // shifts by 8 + 4 = 12.
-            var event1 = GetParameter(30851 + (slave - 1) * 2 + (int)Math.Floor((channel - 1) / 2d));
+            var event1 = GetParameter(AlarmCodes.GetCode(slave, (channel + 1) / 2));
 
             return (event1 >> ((((channel - 1) % 2) * 8) + (eventNo - 1) * 2)) & 0x0003;
         }
@@ -217,6 +290,19 @@
         #endregion
 
         #region Private method
+
+        private int GetBits(BitBlock block, int slave, int channel)
+        {
+            var packed = GetParameter(block.GetCode(slave, channel));
+            return block.Extract(packed, channel);
+        }
+
+        private static string ToScaledText(short raw, int dec)
+        {
+            // A raw 1234 with decimal point 1 becomes 123.4, formatted with the current culture's
+            // separator.
+            return (raw / Math.Pow(10, dec)).ToString($"F{dec}");
+        }
 
         private short[] ConvertTo(byte[] binary)
         {
